The drawing tests only check a measure that rises, so nothing pins down how a falling move is shown: the sign of the change, the percent and the pips. The template test also stops after one removal. It never checks that a TrendLine template stays with its own kind, that saving the default again replaces it, or what removing an already removed name does. These cases need tests.

The measure test builds ten hourly bars and measures from hour 1 at 108_000 to 2h 1m later at 108_050. It asserts "+0.00050", "+0.05%", "+5.0", two bars and "2h 1m". The explicit plus signs show that the formatting carries a sign, but only the positive branch is exercised. A measure dragged downward is at least as common on a chart. If the sign were dropped or the percent base were handled wrongly for a fall, this file would not notice.

I want a second fact that mirrors the first with the prices swapped. It runs from 108_050 down to 108_000 over the same times and the same series. The change is then -50 points, which reads "-0.00050" at 5 digits and "-5.0" pips. For the percent, the base is probably the starting price: -50/108_050 is about -0.0463%. If the base were 108_000 it would be about -0.0463% too, so either way it rounds to "-0.05%". That makes the expectation safe against either base. Bars (2) and the duration ("2h 1m") depend only on the times, so they must match the rising case exactly. Asserting the whole tuple again, in the same shape, keeps the two tests easy to compare. I prefer a separate fact over more lines in the existing one, because a failure then names the falling case directly.

The template test ends right after "RED" removes "red" and Of for TrendLine is empty. The default saved with the blank name still exists at that point. That line already shows that Of lists only named templates. Three behaviours are left unchecked.

First, a second Remove of "red" should return false, because nothing matches any more. Second, templates are kept per kind. A HorizontalLine should list nothing, and New for it should keep the catalog's own color. I compare that color with DrawingCatalog.New for the same kind rather than hard-coding a value. Third, saving with a blank name again should replace the TrendLine default, not add a second one. After setting drawing.Color to "#00FF00" and saving with "  ", New for TrendLine should give "#00FF00" instead of "#FF0000". Of should still be empty, since the default is never listed as a named template.

I reuse the same blank string "  " as the earlier default save. That way the test does not depend on whether an empty string counts as blank. I only call methods the file already calls in the same way: Save, Of, New, Remove, DrawingCatalog.New and DrawingMeasure.Of. No existing assertion is loosened. The comments state each expectation and its arithmetic, so a reader can check the numbers without running anything.

@@ -46,6 +46,18 @@
     }
 
     [Fact]
+    public void A_falling_measure_reads_with_minus_signs()
+    {
+        var series = new BarSeries(Timeframe.H1);
+        series.Load(Enumerable.Range(0, 10).Select(h => new Bar { TimeSec = h * 3600L, Open = 1, High = 1, Low = 1, Close = 1 }));
+        // The same span as the rising measure, but from 108_050 down to 108_000. That is a change
+        // of -50 points, shown as -0.00050 at 5 digits, about -0.046% rounded to -0.05%, and
+        // -5.0 pips. Bars and duration depend only on time, so they match the rising case.
+        var m = DrawingMeasure.Of(3600, 108_050, 3 * 3600 + 60, 108_000, 5, series);
+        Assert.Equal(("-0.00050", "-0.05%", "-5.0", 2L, "2h 1m"), (m.ChangeText(5), m.PercentText(), m.PipsText(), m.Bars, m.DurationText()));
+    }
+
+    [Fact]
     public void Templates_keep_a_look_by_name_and_a_default_for_new_drawings()
     {
         var book = new List<DrawingTemplate>();
@@ -67,5 +79,17 @@
         // Removal matches "RED" against "red" regardless of case.
         Assert.True(DrawingTemplateBook.Remove(book, DrawingKind.TrendLine, "RED"));
         Assert.Empty(DrawingTemplateBook.Of(book, DrawingKind.TrendLine));
+        // Removing a name that is already gone reports false.
+        Assert.False(DrawingTemplateBook.Remove(book, DrawingKind.TrendLine, "red"));
+
+        // Templates stay with their kind: a HorizontalLine lists none and keeps the catalog look.
+        Assert.Empty(DrawingTemplateBook.Of(book, DrawingKind.HorizontalLine));
+        Assert.Equal(DrawingCatalog.New(DrawingKind.HorizontalLine, false).Color, DrawingTemplateBook.New(book, DrawingKind.HorizontalLine, false).Color);
+
+        // Saving the default again replaces it, and the default is still not listed by name.
+        drawing.Color = "#00FF00";
+        DrawingTemplateBook.Save(book, drawing, "  ");
+        Assert.Equal("#00FF00", DrawingTemplateBook.New(book, DrawingKind.TrendLine, false).Color);
+        Assert.Empty(DrawingTemplateBook.Of(book, DrawingKind.TrendLine));
     }
 }
